The System helpers can turn text into integers the way Delphi's Val does, reporting the position of the first bad character, but they have nothing equivalent for real numbers. Code ported from Delphi that reads or writes Double or Single values has to fall back on .NET parsing and formatting. Those follow the current culture, accept thousands separators and surrounding blanks, and never report where the text went wrong. We need Val-style reading of reals, with the same Code rules as the integer version, and Str-style writing of reals. Both should use '.' whatever the culture, so written values read back unchanged.

Today the numeric text support in this unit is integer-only. Val, ValInt64 and ValUInt64 all go through the private ValInt64 scanner. It skips leading spaces, takes one sign, and detects a '$' or '0x' prefix. It then walks the digits with Uri.IsHexDigit, and on failure it leaves in Code the 1-based position of the first character it did not consume. There is no way to read "12.5" at all. Val("12.5", ref Code) stops at the point and gives 0 with Code 3, which is right for an integer but useless for a real. There is also no Str in the other direction. The header comment already describes the unit as reproducing the Delphi System routines, and real-number Val and Str are part of that same job.

The obvious shortcut is double.TryParse on the whole string, and it is wrong here in three ways. First, it follows the current culture unless told otherwise, and the comments in this code suggest it runs under a culture where ',' is the decimal separator. Second, even with the invariant culture and NumberStyles.Float it accepts leading and trailing white space. With other styles it accepts thousands separators as well, while the integer scanner rejects trailing spaces. Third, it only says yes or no, so Code could never point at the offending character. Callers ported from Delphi rely on that position. The integer path was written by hand for exactly this reason, and reals deserve the same treatment.

So I plan a hand-written scanner, ScanReal, that decides the syntax and the stopping point. I only hand the already-validated slice to double.TryParse with the invariant culture, AllowDecimalPoint and AllowExponent. The parser then does nothing but the digit-to-binary conversion, which is the part I do not want to write by hand because of rounding. Accumulating the mantissa myself, the way ValInt64 accumulates a decimal, would lose precision for long fractions and large exponents. The slice starts after the sign, so the parser never sees a sign, and the sign is applied afterwards from the Negative flag.

The leading part of the syntax is identical for both kinds: spaces, then one '+' or '-'. I am pulling those lines out of ValInt64 into a small SkipBlanksAndSign helper that advances I and returns whether the sign was minus. ValInt64 keeps its exact behaviour. The loop and the tests are the same, only moved, and its doc comment about leading spaces and one sign stays true. This matters because otherwise the two scanners could drift apart on something as basic as whether "+5" is accepted.

The real syntax I accept is digits with at most one '.', and the mantissa needs at least one digit on some side of the point. So "5." and ".5" are read and "." alone is not. After that comes an optional exponent: 'e' or 'E', one optional sign, and at least one digit. Hex prefixes make no sense for reals and are not recognised. For "$10", ValDouble stops at the '$' with Code 1. Only '.' separates decimals. "12,5" scans the digits 12, stops at the comma with End 2, and fails with Code 3, exactly as the integer Val would. That does not depend on the thread's culture, which a TryParse on the whole text would.

The error positions follow the integer rules so callers can treat both the same way. When the mantissa has no digit, End is set to Start, the index of the first character after blanks and sign. So "" gives Code 1, "-" gives Code 2 and "abc" gives Code 1. These match what ValInt64 reports for the same inputs through its I == First branch. When the exponent has no digit, End is the index just past the 'e' and its optional sign. "1e" fails with Code 3 (past the end), "1ex" with Code 3 pointing at the 'x', and "1e-" with Code 4. When the scan succeeds but stops early, as with "1.5 " or "1.5x", Code is End + 1, the first unconsumed character. As with integers, trailing spaces fail.

Range is the remaining failure. A well-formed number can still be too big. "1e400" is fine syntactically but has no finite double. Depending on the runtime, TryParse either returns false on overflow or returns positive infinity. I handle both with one test: a failed parse or Value > Max. Infinity is greater than double.MaxValue, so the same comparison covers both. I cannot say which digit crossed the bound the way ValInt64 can, so Code points at the last character of the number, which is End. For "1e400" that is Code 5, the final '0', and usually it is the exponent that caused it. Underflow is not an error. "1e-400" parses to 0 and is returned with Code 0, which seems the least surprising result for a value too small to represent.

ValReal takes the bound as a parameter so Single can reuse everything. ValSingle passes float.MaxValue and casts the result. "1e39" then fails with Code 4 instead of silently becoming infinity in the cast. Doubles a hair above float.MaxValue that would still round down to it in the cast are rejected. That is a conservative edge I accept rather than reasoning about half-ulp rounding. ValExtended simply reads a double, in the same spirit as ez forwarding to Trunc. .NET has no 80-bit type, and ported code that names the Extended routine should still compile.

For writing, Str takes X, Width and Decimals, in the Delphi X:Width:Decimals shape, and returns through ref S, the same out-parameter style Insert already uses. With Decimals of 0 or more it formats "F" plus the count, clamped to 99 so very large requests cannot make the format string invalid on older runtimes. With a negative Decimals it uses "R", the shortest text that reads back to the same double. That text may carry an exponent such as "1E+20", and the scanner accepts it because both 'E' and an explicit '+' sign are allowed. The short overload Str(X, ref S) is that round-trip form with no width. Padding is with spaces on the left up to Width, and text longer than Width is never cut. I guard PadLeft with Width > Text.Length so a negative width cannot throw.

The invariant culture on both sides is the point of the pairing. Str(12.5, 8, 2, ref S) gives "   12.50". ValDouble(S) skips the leading spaces and gives 12.5 with Code 0, and ValDouble("12.50") gives the same in any culture. With current-culture formatting under a comma culture, the written "12,50" would come back as Code 3. Non-finite values are the one thing that does not round-trip: NaN and infinities format as words that the scanner rejects at the first letter. I think that is correct, since Val never produced them either.

The System.Globalization import is needed for CultureInfo and NumberStyles. The header comment has to mention real parsing and Str so it still describes what the unit covers. No existing public name changes. Val, ValInt64, ValUInt64 and the string and Ansi helpers keep their signatures and results, and the callers of Copy, Chr, Int and the rest are untouched.

Tests should pin down the success cases "12.5", "-0.25", ".5", "5.", "1E+20" and "  3e2", and the failure positions "" → 1, "-" → 2, "." → 1, "12,5" → 3, "1e" → 3, "1e-" → 4, "1.5 " → 4 and "$10" → 1. For range they should check "1e400" → Code 5 for ValDouble and "1e39" → Code 4 for ValSingle, with a result of 0 in every failure. A round-trip test should format a handful of doubles with Str(X, ref S) and read them back with ValDouble under a comma-decimal culture, expecting exact equality. A regression test should confirm that the integer Val still gives the same Code for "12a", " -7" and "+" as before the helper was extracted.

@@ -1,13 +1,15 @@
 /*
  * Reproduces routines of the Delphi System unit over .NET strings and byte arrays. They cover
  * 1-based string functions that clamp instead of throwing, numeric truncation, Val-style integer
- * parsing that reports the first bad character, and resource lookup from a fixed table. Three
+ * and real parsing that reports the first bad character, Str-style writing of reals that Val
+ * reads back in any culture, and resource lookup from a fixed table. Three
  * string models are used: WideString as UTF-16 bytes, AnsiString as bytes in AnsiEncoding, and
  * ShortString as bytes whose first byte is the length. Most routines read null as empty.
  * ExceptObject, InOutRes and AnsiEncoding are process-wide static state shared by every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -137,6 +139,27 @@
 		}
 
 		/// <summary>
+		/// Str do Delphi para reais, na forma X:Width:Decimals.
+		/// With Decimals of 0 or more the value is written in fixed notation with that many
+		/// decimals (at most 99); with a negative Decimals it is written in the shortest form that
+		/// reads back to the same double, which may use an exponent such as "1E+20". The decimal
+		/// separator is always '.', whatever the current culture, so ValDouble reads the text back.
+		/// The result is padded with spaces on the left up to Width and is never cut short.
+		/// </summary>
+		public static void Str(double X, int Width, int Decimals, ref string S)
+		{
+			string Text = Decimals >= 0
+				? X.ToString("F" + Math.Min(Decimals, 99), CultureInfo.InvariantCulture)
+				: X.ToString("R", CultureInfo.InvariantCulture);
+			S = Width > Text.Length ? Text.PadLeft(Width) : Text;
+		}
+
+		public static void Str(double X, ref string S)
+		{
+			Str(X, 0, -1, ref S);
+		}
+
+		/// <summary>
 		/// Val do Delphi: o numero e, em Code, a posicao do primeiro caractere invalido (0 quando todo o texto e numero).
 		/// </summary>
 		public static int Val(string S, ref int Code)
@@ -155,6 +178,21 @@
 			// With Min at 0, any negative value stops the scan and fails, and the result is capped
 			// at long.MaxValue.
 			return (ulong)ValInt64(S, ref Code, 0, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Skips leading spaces and one optional sign, leaving I on the first character after
+		/// them, and returns whether the sign was '-'. The integer and the real scanners both
+		/// start this way, so they agree on what comes before the digits.
+		/// </summary>
+		private static bool SkipBlanksAndSign(string S, ref int I)
+		{
+			while (I < S.Length && S[I] == ' ')
+				I++;
+			bool Negative = false;
+			if (I < S.Length && (S[I] == '-' || S[I] == '+'))
+				Negative = S[I++] == '-';
+			return Negative;
 		}
 
 		/// <summary>
@@ -169,11 +207,7 @@
 		{
 			S = S ?? "";
 			int I = 0;
-			while (I < S.Length && S[I] == ' ')
-				I++;
-			bool Negative = false;
-			if (I < S.Length && (S[I] == '-' || S[I] == '+'))
-				Negative = S[I++] == '-';
+			bool Negative = SkipBlanksAndSign(S, ref I);
 			int Radix = 10;
 			if (I < S.Length && S[I] == '$')
 			{
@@ -203,6 +237,110 @@
 			}
 			Code = 0;
 			return (long)(Negative ? -Value : Value);
+		}
+
+		// Numeros reais
+
+		/// <summary>
+		/// Val do Delphi para Double: "12.5" da 12.5 com Code 0, e "12,5" para na virgula com Code 3.
+		/// </summary>
+		public static double ValDouble(string S, ref int Code)
+		{
+			return ValReal(S, ref Code, double.MaxValue);
+		}
+
+		public static double ValExtended(string S, ref int Code)
+		{
+			// Extended nao existe no .NET; o valor e lido como Double.
+			return ValDouble(S, ref Code);
+		}
+
+		public static float ValSingle(string S, ref int Code)
+		{
+			// The bound is float.MaxValue, so "1e39" fails instead of becoming infinity in the
+			// cast.
+			return (float)ValReal(S, ref Code, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Shared body of the real Val routines. Code follows the integer rules: 0 on success,
+		/// otherwise the 1-based position of the first character not consumed, and the result is
+		/// then 0. A well-formed number beyond Max, including one whose exponent is too large for
+		/// a double, also fails, and Code then points at its last character. A number too small to
+		/// represent reads as 0 and succeeds.
+		/// </summary>
+		private static double ValReal(string S, ref int Code, double Max)
+		{
+			S = S ?? "";
+			int Start, End;
+			bool Negative;
+			if (!ScanReal(S, out Start, out End, out Negative) || End < S.Length)
+			{
+				Code = End + 1;
+				return 0;
+			}
+			double Value;
+			// The slice was already checked by ScanReal and starts after the sign; the invariant
+			// culture keeps '.' as the only decimal separator. On overflow some runtimes fail the
+			// parse and others give infinity, and the Max test catches both.
+			if (!double.TryParse(S.Substring(Start, End - Start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out Value) || Value > Max)
+			{
+				Code = End;
+				return 0;
+			}
+			Code = 0;
+			return Negative ? -Value : Value;
+		}
+
+		/// <summary>
+		/// Scans S as Val reads a real: leading spaces, one sign, digits with at most one '.', then
+		/// an optional exponent made of 'e' or 'E', one optional sign and at least one digit. The
+		/// mantissa needs a digit on one side of the point at least, so "5." and ".5" are read but
+		/// "." is not. Start gets the index of the first mantissa character and End the index
+		/// where the scan stopped. Returns false when the mantissa has no digit (End is then
+		/// Start) or when the exponent has none (End is then just past the 'e' and its sign).
+		/// </summary>
+		private static bool ScanReal(string S, out int Start, out int End, out bool Negative)
+		{
+			int I = 0;
+			Negative = SkipBlanksAndSign(S, ref I);
+			Start = I;
+			int Digits = 0;
+			while (I < S.Length && S[I] >= '0' && S[I] <= '9')
+			{
+				I++;
+				Digits++;
+			}
+			if (I < S.Length && S[I] == '.')
+			{
+				I++;
+				while (I < S.Length && S[I] >= '0' && S[I] <= '9')
+				{
+					I++;
+					Digits++;
+				}
+			}
+			if (Digits == 0)
+			{
+				End = Start;
+				return false;
+			}
+			if (I < S.Length && (S[I] == 'e' || S[I] == 'E'))
+			{
+				I++;
+				if (I < S.Length && (S[I] == '-' || S[I] == '+'))
+					I++;
+				int Exponent = I;
+				while (I < S.Length && S[I] >= '0' && S[I] <= '9')
+					I++;
+				if (I == Exponent)
+				{
+					End = I;
+					return false;
+				}
+			}
+			End = I;
+			return true;
 		}
 
 		// Strings de recursos e erros
